The modifier stack test promises that only *enabled* modifiers run, but its one case turns every modifier on. Nothing checks that a modifier switched off is really skipped. Add a case where the twist is disabled and the stack must leave the mesh bent but untwisted. Keep the existing bend-then-twist expectations exactly as they are, and share the stack setup between the two cases.

ModifierStackBendsThenTwistsTheMesh builds a stack from a Bend and a Twist and sets `twist.Enable = true`. It then checks each vertex after ComputeStack. Its summary says the stack "runs its enabled modifiers in order". Only the "in order" half is exercised, though. With every modifier enabled, the test would still pass if the stack ignored `Enable` altogether. A regression where a disabled modifier still runs, or where `Enable` stops everything after it, would go unnoticed.

I want a second case that shares the same setup and differs only in the Twist's `Enable` flag. I don't want to copy fourteen lines of arrangement. Instead I move the setup into a private static helper next to Triangle and Near, since that is where the file keeps its fixtures. The helper takes whether the twist is enabled, runs ComputeStack, and returns the MeshFilter's shared mesh vertices. The existing test calls it with true and keeps all three Near checks unchanged, so nothing about it is loosened.

I considered a separate stack where Bend itself is disabled. Bend never sets `Enable` in the current test, though, and its default is probably true. Relying on that default in both directions would make the test depend on something it does not control. Toggling the Twist, whose flag the test already sets explicitly, keeps the new case to one known difference.

Here are the values. The Bend uses Angle 45 about Z, so vertex (2, 2, 0) at height 2 turns by 90 degrees to (-2, 2, 0). Vertex (0, 1, 0) turns by 45 degrees to about (-0.707, 0.707, 0). Vertex (0, 0, 1) has height 0 and stays put. With the twist enabled, the Twist (Angle 30, Distance 1, about Y) turns (-2, 2, 0) by 30 × 2 = 60 degrees, giving about (-1, 2, 1.732). That is what the existing expectation computes. With the twist disabled, the new case expects exactly the bent vertices: (0, 0, 1), (-2, 2, 0) and (-0.707, 0.707, 0). I write these as the same Quaternion.Euler expressions the first test uses for `bent` and `bent2`, so the two cases read alike.

The new test's summary carries the J15 tag like its neighbours and states the rule it pins down: a switched-off modifier is skipped while the rest of the stack still runs. Checking all three vertices, including the untouched one at height 0, catches both failure modes. If the disabled twist runs anyway, result[1] gains a z of about 1.732. If disabling the twist somehow suppresses the whole stack, result[1] stays at (2, 2, 0).

@@ -20,14 +20,7 @@
 			return mesh;
 		}
 
-		private static void Near(Vector3 expected, Vector3 actual)
-		{
-			Assert.True((expected - actual).magnitude < 1e-4f, "expected " + expected + " got " + actual);
-		}
-
-		/// <summary>J15: the stack runs its enabled modifiers in order on the base mesh: Bend turns each vertex by Angle x its height, then Twist by Angle x Distance x |coordinate|.</summary>
-		[Fact]
-		public void ModifierStackBendsThenTwistsTheMesh()
+		private static Vector3[] BendThenTwist(bool twistEnabled)
 		{
 			GameObject go = new GameObject("stack");
 			go.AddComponent<MeshFilter>();
@@ -40,18 +33,40 @@
 			twist.Angle = 30;
 			twist.Distance = 1;
 			twist.Axis = Axis.Y;
-			twist.Enable = true;
+			twist.Enable = twistEnabled;
 			stack.BaseMesh = Triangle();
 			stack.Modifiers = new List<Modifier> { bend, twist };
-
 			stack.ComputeStack();
-
-			Vector3[] result = go.GetComponent<MeshFilter>().sharedMesh.vertices;
+			return go.GetComponent<MeshFilter>().sharedMesh.vertices;
+		}
+
+		private static void Near(Vector3 expected, Vector3 actual)
+		{
+			Assert.True((expected - actual).magnitude < 1e-4f, "expected " + expected + " got " + actual);
+		}
+
+		/// <summary>J15: the stack runs its enabled modifiers in order on the base mesh: Bend turns each vertex by Angle x its height, then Twist by Angle x Distance x |coordinate|.</summary>
+		[Fact]
+		public void ModifierStackBendsThenTwistsTheMesh()
+		{
+			Vector3[] result = BendThenTwist(true);
+
 			Vector3 bent = Quaternion.Euler(0, 0, 90) * new Vector3(2, 2, 0);
 			Near(new Vector3(0, 0, 1), result[0]);
 			Near(Quaternion.Euler(0, 30 * Mathf.Abs(bent.y), 0) * bent, result[1]);
 			Vector3 bent2 = Quaternion.Euler(0, 0, 45) * new Vector3(0, 1, 0);
 			Near(Quaternion.Euler(0, 30 * Mathf.Abs(bent2.y), 0) * bent2, result[2]);
+		}
+
+		/// <summary>J15: a modifier that is switched off is skipped while the rest of the stack still runs, so the mesh is bent but not twisted.</summary>
+		[Fact]
+		public void ModifierStackSkipsADisabledModifier()
+		{
+			Vector3[] result = BendThenTwist(false);
+
+			Near(new Vector3(0, 0, 1), result[0]);
+			Near(Quaternion.Euler(0, 0, 90) * new Vector3(2, 2, 0), result[1]);
+			Near(Quaternion.Euler(0, 0, 45) * new Vector3(0, 1, 0), result[2]);
 		}
 
 		/// <summary>J15: Duplicate appends Count copies at Offset x (i + 1), each copy's triangles pointing at its own vertices, with the original's uvs.</summary>
